The inventory tests that add a fitting brand and a glass fitting only look at the table right after the form is submitted, so a row that was never saved would still pass. They should also confirm that the new row is there after a fresh sign-in, for the administrator and the warehouse role.

The brand case submits the dialog and waits for a table row containing Cristalux, and its comment says this must happen without a reload. That is worth pinning, but it is also the weakness: a page that puts the typed values into its own grid and loses the insert satisfies the wait. The warehouse case goes further by fetching the picture and comparing its bytes, yet that address is also read from the row rendered just after the submit, so it says nothing about whether the list brings the fitting back.

I want one small helper that signs in again, opens the page and waits for the row. Calling Shows after a new sign-in nearly does this, but it looks for each text anywhere in the page text. With TOP-10 and Tope de puerta, it would accept the code in one row and the name in another. Requiring a single row to hold every text matches what the warehouse case already asks of its row. The role has to be a parameter, because the fitting should be read back by the warehouse role that added it.

For the brand, the condition tests each row for Cristalux alone. For the fitting, both tests are joined with &&. If the brand exists only in the grid, the present wait succeeds and the test ends there; with the read-back, the reopened page has no such row and the wait never becomes truthy. A row that really is saved passes both.

The immediate waits stay, since showing the row at once is a separate promise. In the warehouse case I keep the existing error check ahead of the read-back, so errors from adding the fitting are looked at before the page is left; the helper then checks the reopened page itself. The texts go into single-quoted script literals, so the rule against quotes and backslashes applies here too. I assume a repeated sign-in under the same role starts the app afresh, which probably holds but deserves checking in the fixture.

@@ -32,6 +32,20 @@
         Assert.Equal("", await shop.Errors());
     }
 
+    /// <summary>
+    /// Signs in afresh, opens the page again and waits until a single table row holds all the
+    /// texts, so a row just added is known to be saved and not only put into the grid. The texts
+    /// must not contain a quote or a backslash, as in Shows.
+    /// </summary>
+    private async Task Kept(string role, string path, params string[] texts)
+    {
+        await shop.SignIn(role);
+        await shop.Go(path, "true");
+        var row = string.Join(" && ", texts.Select(t => $"r.innerText.includes('{t}')"));
+        await shop.Until($"[...document.querySelectorAll('table tbody tr')].some(r => {row})");
+        Assert.Equal("", await shop.Errors());
+    }
+
     [Fact]
     public async Task Inventory_lists_fittings_sheets_and_the_ones_below_minimum_and_adds_a_brand()
     {
@@ -50,6 +64,8 @@
         await shop.Run("set(modal().querySelectorAll('input.form-control')[1], 'Cristalux'); modal().querySelector('button[type=submit]').click();");
         // The new brand must appear in the table without a reload.
         await shop.Until("[...document.querySelectorAll('table tbody tr')].some(r => r.innerText.includes('Cristalux'))");
+        // And it must still be listed when the page is opened anew.
+        await Kept("admin", "inventory/glass-fitting-brands", "Cristalux");
     }
 
     [Fact]
@@ -81,6 +97,8 @@
         // byte-for-byte round trip of the upload.
         Assert.Equal(png, await shop.Run($"const b = await (await fetch('{picture}')).arrayBuffer(); return btoa(String.fromCharCode(...new Uint8Array(b)));"));
         Assert.Equal("", await shop.Errors());
+        // The same role finds the fitting again, code and name in one row.
+        await Kept("warehouse", "inventory/glass-fittings", "TOP-10", "Tope de puerta");
     }
 
     [Fact]
